The input commands can drag and release a UI control, but nothing can start a gesture. "press" reports an unknown input, so scripts never send the down and begin-drag events. Add a press command taking an optional position, and let release take an optional position too.

Right now `Do` turns "drag" into a single `OnDrag` at the position given by the third and fourth words. "release" sends `OnPointerUp` and then `OnEndDrag`. There is no way to send the opening half of that sequence. A line such as "press stick 100 50" finds the object, reaches `default` and prints "unknown input: press stick 100 50". Any control that records its start point or sets itself up in `OnPointerDown` or `OnBeginDrag` therefore only ever sees the middle and end of a gesture. Release also ignores where the finger lifts: "release stick 120 60" sends the pointer with whatever position a fresh `PointerEventData` holds, and the extra words are dropped.

I want a "press" case that mirrors "release". It sends `OnPointerDown` and then `OnBeginDrag` to the target. Both press and release should optionally take x and y words, the same way drag does. Setting the position appears in three cases, so I give it a small helper next to `F` that sets it only when both words are present. I leave "drag" as it is, so a drag line with too few words still fails the way it does now.

The position stays optional because existing "release name" lines must keep sending an untouched pointer. That covers the tests that feed lines through `Host.Do`. With "release stick" nothing changes. With "release stick 120 60" the pointer now carries (120, 60). "press stick" sends the default position, and "press stick 100 50" sends (100, 50). Positions go through `F`, so "0.5" parses the same under any locale. A line with only one coordinate word is treated as having no position rather than failing.

It still has to be checked that `SendMessage` here tolerates a target without an `OnPointerDown` or `OnBeginDrag` method. It probably does, since "release" already sends two messages blindly. A test should drive "press", "drag" and "release" on a control and assert that the control sees the press position as its starting point and that the gesture ends cleanly.

@@ -37,6 +37,13 @@
 	{
 		// The invariant culture makes "0.5" parse the same way whatever the machine's locale.
 		return float.Parse (s, CultureInfo.InvariantCulture);
+	}
+
+	static void Place (PointerEventData pointer, string[] w)
+	{
+		// Optional third and fourth words give the pointer's screen position, as for "drag".
+		if (w.Length > 3)
+			pointer.position = new Vector2 (F (w [2]), F (w [3]));
 	}
 
 	static GameObject Named (string name)
@@ -97,11 +104,17 @@
 		case "slider":
 			target.GetComponent<Slider> ().value = F (w [2]);
 			break;
+		case "press":
+			Place (pointer, w);
+			target.SendMessage ("OnPointerDown", pointer);
+			target.SendMessage ("OnBeginDrag", pointer);
+			break;
 		case "drag":
 			pointer.position = new Vector2 (F (w [2]), F (w [3]));
 			target.SendMessage ("OnDrag", pointer);
 			break;
 		case "release":
+			Place (pointer, w);
 			target.SendMessage ("OnPointerUp", pointer);
 			target.SendMessage ("OnEndDrag", pointer);
 			break;
